Assigning an issued-token or renewed-token callback through this wrapper always replaces whatever the wrapped authenticator already has installed. A caller who only wants to be told about tokens as well, without silencing the handler that a host or another component put there, has no direct way to ask for that.

Let callers append a callback to the existing ones, for both issued and renewed tokens. Existing callbacks should keep running first, with the appended one after them. Appending nothing should leave the installed callbacks in force. Plain assignment must keep working as it does now, including clearing with null.

Both setters treat the authenticator's callback as a single slot. A non-null value is wrapped in a lambda that takes the System token and address types, and that lambda is assigned straight over the underlying property. Null takes a separate branch and assigns null. Neither path looks at what was installed before, so whatever was there is dropped the moment a caller sets its own delegate.

That is a reasonable meaning for assignment, but it is the only operation offered. The underlying properties hold ordinary .NET delegates, which can carry several targets, so the wrapped object already supports more than one listener. The limitation comes from this wrapper. A late-bound caller could in principle read the current callback, build a delegate that calls it and then its own code, and assign the result. That is awkward from outside, and it also stacks adapters: the comment in the issued-token setter says that reading back wraps the installed lambda again, so an earlier handler would receive arguments that had gone to VallaRel types and back.

I want appending to happen on the System side instead. Two public methods, AddIssuedSecurityTokenHandler and AddRenewedSecurityTokenHandler, adapt the caller's delegate once and combine it with the underlying property using the += operator. The existing System handler stays in the invocation list as it is, with no extra layer around it, and only the new delegate goes through argument conversion. Changing the setters to append was the other obvious route, but it would alter what every present assignment does and would leave no way to replace a callback, so I rule it out.

Since the setters and the new methods need the same adaptation, I move it into a pair of private ToSystemHandler overloads, one per delegate type. Each returns null for null and otherwise returns the same forwarding lambda the setter builds today. Overloading is safe because the two delegate parameter types are distinct and every call passes a typed variable, never a bare null. The setters then become a single assignment each, and the null rule lives beside the wrapping it protects. Assigning null still puts null in the underlying property.

Take an authenticator whose issued-token property holds a System handler H, and a caller with its own delegate V. Under the present lines the only move is to assign V, after which issuing token T to address A runs V alone and H never hears about it. With the new method, the property holds H followed by the adapted V. Issuing T to A runs H(T, A) with the original System objects, and then V with T and A converted to the wrapper types. If the caller assigns V instead of appending it, H is still replaced, exactly as now.

Null deserves a deliberate answer on the append path. If H is installed and a caller appends null, ToSystemHandler gives null, and combining H with null yields H, so the same handler is written back. If nothing is installed and V is appended, combining null with the adapted V yields just that delegate, which matches a plain assignment. If both are null the property stays null. None of these cases needs a branch of its own in the new methods.

The renewed-token side has one trap of its own: both arguments are security tokens, so swapping them would compile silently. The present lambda passes the new token first and the old token second, and the overload for that delegate keeps the same order. For a renewal from T1 to T2, an appended callback must see T2 and then T1, just as an assigned one does.

Combined delegates also bring their normal rules. They run in the order they were appended, appending the same delegate twice makes it run twice, and an exception from an earlier one stops the later ones. I leave that alone, because swallowing errors here would hide failures in issuance. The += is a read followed by a write, so two threads appending at once could lose one callback; this belongs in setup code, and a lock inside one wrapper would not guard another wrapper around the same authenticator.

I am not offering removal of a single callback. Each adaptation creates a fresh lambda, so the System delegate built for V a second time would not match the one already installed, and a remove method would need extra bookkeeping to find it. Clearing everything by assigning null remains available. The new methods take dispatch ids 7 and 8, following the 6 used by AsClrObject, so the existing id there does not move. The header comment should also state the difference between writing and appending.

Tests should use a simple fake authenticator with two settable properties. They should pin that H runs before V after appending, that H receives the very same token instance it was raised with, that appending null keeps H, that appending to an empty property works, and that assignment still replaces and null still clears. For renewal, distinct new and old tokens are needed to catch a swap.

@@ -2,7 +2,8 @@
  * Wraps a WCF issuance token authenticator so late-bound callers can read and set its issued-token
  * and renewed-token callbacks using VallaRel types. Each property adapts delegates in both
  * directions. Reading wraps the System delegate in a VallaRel delegate, and writing wraps the
- * caller's delegate in a System one, with token and address arguments converted at each call. The
+ * caller's delegate in a System one, with token and address arguments converted at each call.
+ * Writing replaces the installed callbacks, whereas the Add methods append to them. The
  * only conversions defined are to and from ClrObject, and AsObject exposes the wrapped
  * authenticator internally.
  */
@@ -26,6 +27,26 @@
             System.ServiceModel.Security.Tokens.IIssuanceSecurityTokenAuthenticator iIssuanceSecurityTokenAuthenticator)
         { 
             _IIssuanceSecurityTokenAuthenticator = iIssuanceSecurityTokenAuthenticator;
+        }
+        #endregion
+
+        #region Handler adapters
+        // Each overload wraps the caller's delegate in a System one that converts the arguments to
+        // VallaRel types at each call. Null maps to null, so no lambda ever calls a null delegate.
+        private static System.ServiceModel.Security.Tokens.IssuedSecurityTokenHandler ToSystemHandler(
+            IssuedSecurityTokenHandler handler)
+        {
+            if (handler == null) return null;
+
+            return (issuedToken, tokenRequestor) => handler(issuedToken, tokenRequestor);
+        }
+
+        private static System.ServiceModel.Security.Tokens.RenewedSecurityTokenHandler ToSystemHandler(
+            RenewedSecurityTokenHandler handler)
+        {
+            if (handler == null) return null;
+
+            return (newSecurityToken, oldSecurityToken) => handler(newSecurityToken, oldSecurityToken);
         }
         #endregion
 
@@ -81,20 +102,9 @@
 
                 // Null clears the underlying handler outright instead of installing a lambda that
                 // would call a null delegate.
-                if(value == null)
-                {
-                    _IIssuanceSecurityTokenAuthenticator.IssuedSecurityTokenHandler = null;
-                    return;
-                }
-
-                // The lambda passes the System token and endpoint arguments to the caller's
-                // delegate, converting them to its VallaRel parameter types. Reading the property
-                // back afterwards wraps this lambda again rather than returning value.
-                _IIssuanceSecurityTokenAuthenticator.IssuedSecurityTokenHandler = (
-                    System.IdentityModel.Tokens.SecurityToken issuedToken,
-                    System.ServiceModel.EndpointAddress tokenRequestor) =>
-
-                    value(issuedToken, tokenRequestor);
+                // Reading the property back afterwards wraps the adapted delegate again rather than
+                // returning value.
+                _IIssuanceSecurityTokenAuthenticator.IssuedSecurityTokenHandler = ToSystemHandler(value);
 
             }                      
         }
@@ -112,17 +122,7 @@
 
             set
             {
-                if (value == null)
-                {
-                    _IIssuanceSecurityTokenAuthenticator.RenewedSecurityTokenHandler = null;
-                    return;
-                }
-
-                _IIssuanceSecurityTokenAuthenticator.RenewedSecurityTokenHandler = (
-                    System.IdentityModel.Tokens.SecurityToken newSecurityToken,
-                    System.IdentityModel.Tokens.SecurityToken oldSecurityToken) =>
-
-                    value(newSecurityToken, oldSecurityToken);
+                _IIssuanceSecurityTokenAuthenticator.RenewedSecurityTokenHandler = ToSystemHandler(value);
 
             }
         }
@@ -159,6 +159,26 @@
         {
             return ClrUtils.AsClrObject(_IIssuanceSecurityTokenAuthenticator);
         }
+
+        /// <summary>
+        /// Appends a callback that runs after the issued-token handlers already installed. Null
+        /// leaves them as they are.
+        /// </summary>
+        [DispId(7)]
+        public void AddIssuedSecurityTokenHandler(IssuedSecurityTokenHandler handler)
+        {
+            _IIssuanceSecurityTokenAuthenticator.IssuedSecurityTokenHandler += ToSystemHandler(handler);
+        }
+
+        /// <summary>
+        /// Appends a callback that runs after the renewed-token handlers already installed. Null
+        /// leaves them as they are.
+        /// </summary>
+        [DispId(8)]
+        public void AddRenewedSecurityTokenHandler(RenewedSecurityTokenHandler handler)
+        {
+            _IIssuanceSecurityTokenAuthenticator.RenewedSecurityTokenHandler += ToSystemHandler(handler);
+        }
         #endregion
 
     }
